A synchronous line command can carry only one call ID. A command that involves two calls, such as joining a held call with the call placed to the transfer target, cannot say which second call it means. Let a request optionally carry the ID of a second, different call, readable by the receiver, and refuse one that names the same call twice. When a second call is present, the request's text should show both call IDs. Requests without one must keep their constructors, text and serialized form exactly as they are today.

The request stores a line command, a destination and one call ID, and the five-argument constructor is the only place where those fields are assigned. That is enough for a command about one call. It is not enough for a command that relates two calls, because m_callID is a single int and nothing else in the object can hold a second ID. A caller who knows both calls has to drop one of them when building the request.

The program already has workflow steps where this matters. The held-transfer activity builds this request with eLineCommand.PRIME_LINE_CANCEL, string.Empty and 0, so it works in a situation that probably involves a held call and a call to the transfer target. The cancel itself needs no second ID and must keep working unchanged. A command that joins those two calls, however, would have to leave one to be inferred by the driver, which is fragile once a device has more than two calls.

One workaround would be to put the second ID into the destination string. I reject that, because Destination is a string that receivers probably treat as something to dial, and ToString prints it as the destination. Every receiver would need a private convention to tell a number to dial from a call ID. Sending two requests is no better, since neither request would say that the two calls belong to one operation. A separate, typed member is the honest representation.

The next question is how to express that there is no second call. The present chain uses 0 as filler: the overload that takes only a destination passes 0 for the call ID. From the value alone, a receiver cannot tell that filler from a caller who really means call 0. I do not want to repeat that ambiguity in a new member, so RelatedCallID is an int?, where null means that no second call was named. A related call ID of 0 remains an ordinary value.

Serialization needs the most care, because the class is marked with both DataContract and Serializable. For the data contract I set EmitDefaultValue to false on the new member. The default of int? is null, so a request without a second call writes no extra element and its serialized form stays as it is. I also set Order to 1, which places the member after the members of this class that have no explicit order, so the existing elements keep their positions when the new one is present.

For formatters that rely on Serializable, I mark the field with OptionalField. Without it, a stream written before the field existed could be refused for lacking that member. With it, such a stream loads and the field stays null, which is exactly the meaning it should have. In the other direction, a data contract reader that does not know the member skips it. This is tolerable for decoding, but it also means that an older driver silently ignores the second call.

For construction, I keep the five-argument signature and let it forward null to a new six-argument constructor, which takes over the field assignments and the call to base. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature and break assemblies that are not rebuilt. I also add an overload that takes two call IDs and no destination, because a command that joins two existing calls usually has nothing to dial.

Overload resolution deserves a check, since there are now two five-argument constructors. The existing one takes a string and then an int, while the new one takes two ints. A call that passes string.Empty and 0 can only match the string version, because a string does not convert to int. The held-transfer activity therefore still gets an empty destination and call ID 0, and its RelatedCallID is null. Even a null literal as the destination still selects the string version.

One combination is meaningless: a related call ID equal to the call ID. It most likely means that the caller copied the wrong variable, and the driver would be asked to join a call with itself. The six-argument constructor throws an ArgumentException that names relatedCallID in that case. The check runs only when the related ID has a value, so the single-call constructors that end up passing null cannot trigger it. No call that is valid today starts to fail.

I considered also rejecting a related call when the call ID is 0, on the grounds that 0 is used as filler. I leave that alone, because nothing in this class establishes that 0 is never a real call ID. The request would then be refusing a combination that the driver might understand. Passing 0 for both IDs is still refused, simply because the two values are equal, and that follows the same rule without a special case.

The text form should follow the same principle. Today ToString gives the command name and the destination in parentheses, and its comment says that the call ID is left out. For a two-call command that text would hide the very information that makes it different, so I append both IDs when a related call exists. Otherwise the string is built from the same format as before. The first result is passed as an argument to the second string.Format, so braces in a destination are not read as placeholders.

Two inputs show the difference. PRIME_LINE_CANCEL with an empty destination and call ID 0 gives "PRIME_LINE_CANCEL ()" under the present lines and the same text afterwards. With call ID 12 and related call ID 15, the present class can keep only the 12 and again prints "PRIME_LINE_CANCEL ()". The new overload keeps both values and prints "PRIME_LINE_CANCEL () [call 12, related call 15]". With 12 and 12, the new overload throws instead of producing a request.

Tests should pin down the compatible side first: each single-call form yields a null RelatedCallID, the old text, and data contract output without an m_relatedCallID element. They should then round-trip a two-call request, including one with a related ID of 0, and confirm the exception for equal IDs. The header comment also needs attention, since it calls this class a twin with the same fields and names the five-argument constructor as the place of assignment. What still has to be checked is the driver, which probably needs its own change before it acts on the second ID.

@@ -1,8 +1,8 @@
 /*
- * Synchronous twin of the asynchronous line command, with the same fields, properties and
- * constructor chain, but derived from TelephonyRequestSync. Like the other line requests it uses
- * the LineControl controller name. Fields are set once through the five-argument constructor and
- * exposed read-only.
+ * Synchronous twin of the asynchronous line command, derived from TelephonyRequestSync. On top of
+ * the twin's fields, properties and constructor chain it can carry the ID of a second call, for
+ * commands that act on two calls. Like the other line requests it uses the LineControl controller
+ * name. Fields are set once through the six-argument constructor and exposed read-only.
  */
 using jaltaRen.IQInterfaces;
 using System;
@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Telephony request object used to command the telephony driver to change line state for a particular device.
+    /// A command that relates two calls, such as joining a held call with another one, names the second
+    /// call through <see cref="RelatedCallID"/>.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     [Serializable]
@@ -26,6 +28,12 @@
 
         [System.Runtime.Serialization.DataMember]
         private int m_callID;
+
+        // Left out of the data contract output when null, and optional for the formatters, so that
+        // requests without a related call keep the serialized form they had before this field.
+        [System.Runtime.Serialization.DataMember(Order = 1, EmitDefaultValue = false)]
+        [System.Runtime.Serialization.OptionalField]
+        private int? m_relatedCallID;
 
         #endregion Data Members
         #region Properties
@@ -51,6 +59,18 @@
             get
             {
                 return this.m_callID;
+            }
+        }
+
+        /// <summary>
+        /// ID of the second call the command acts on, or null when it concerns one call only.
+        /// Zero is an ordinary value here and does not mean that the call is missing.
+        /// </summary>
+        public int? RelatedCallID
+        {
+            get
+            {
+                return this.m_relatedCallID;
             }
         }
 
@@ -85,6 +105,16 @@
         }
 
         /// <summary>
+        /// Command that acts on two existing calls. Supplies string.Empty for the destination and
+        /// keeps both of the caller's call IDs, which must differ.
+        /// </summary>
+        public TelephonyRequestLineCommandSync(Guid commandID, IDeviceID deviceID, eLineCommand commandLineType, int callID, int relatedCallID)
+            : this(commandID, deviceID, commandLineType, string.Empty, callID, relatedCallID)
+        {
+
+        }
+
+        /// <summary>
         /// Supplies 0 for the call ID and keeps the caller's destination.
         /// </summary>
         public TelephonyRequestLineCommandSync(Guid commandID, IDeviceID deviceID, eLineCommand commandLineType, string destination)
@@ -94,27 +124,53 @@
         }
 
         /// <summary>
-        /// Sole place where the fields are assigned. Command ID and device ID go straight to the
-        /// synchronous base.
+        /// Keeps the caller's destination and call ID, and names no related call.
         /// </summary>
         public TelephonyRequestLineCommandSync(Guid commandID, IDeviceID deviceID, eLineCommand commandLineType, string destination, int callID)
+            : this(commandID, deviceID, commandLineType, destination, callID, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Sole place where the fields are assigned. Command ID and device ID go straight to the
+        /// synchronous base. A null related call ID means that the command concerns one call only.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The related call ID is the same as the call ID.
+        /// </exception>
+        public TelephonyRequestLineCommandSync(Guid commandID, IDeviceID deviceID, eLineCommand commandLineType, string destination, int callID, int? relatedCallID)
             : base(commandID, deviceID)
         {
             this.m_lineCommand = commandLineType;
             this.m_destination = destination;
             this.m_callID = callID;
+
+            if (relatedCallID.HasValue && relatedCallID.Value == callID)
+            {
+                throw new ArgumentException("The related call must differ from the call the command is for.", "relatedCallID");
+            }
+
+            this.m_relatedCallID = relatedCallID;
         }
 
         #endregion Constructor
         #region Overrides
 
         /// <summary>
-        /// Formats as the command name followed by the destination in parentheses; the call ID is
-        /// not part of the text.
+        /// Formats as the command name followed by the destination in parentheses. The call IDs are
+        /// part of the text only when the command names a related call.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} ({1})", this.m_lineCommand.ToString(), this.m_destination);
+            string text = string.Format("{0} ({1})", this.m_lineCommand.ToString(), this.m_destination);
+
+            if (this.m_relatedCallID.HasValue)
+            {
+                text = string.Format("{0} [call {1}, related call {2}]", text, this.m_callID, this.m_relatedCallID.Value);
+            }
+
+            return text;
         }
 
         #endregion
